The heal brick model spells out the same vertex work separately for the body, the heart and the optional heart side. Placing a part in its quarter of the texture, giving it its starting color, recoloring it and changing its transparency are each repeated per part, and recoloring is repeated again for the heart-only glow. Any adjustment has to be made identically in several places, and a missed one would leave one part looking different from the others. Each of these rules should be stated once and apply to every part. Brick appearance and the existing public members must stay exactly as they are.

The model is made of a body, a heart and an optional heart side, and the code treats them as three unrelated things. Every operation on vertices is a hand-written loop, and each loop exists once per part. I count three loops for the texture placement, three for the starting color, five for rgb and three for alpha. That is fourteen loops expressing four rules.

The cause is simple enough: the loops differ only in which mesh filter and which color array they touch. Nothing inside a loop body depends on whether it is handling a body or a heart. The texture placement halves both coordinates and adds 0.5 whichever part it runs on, and the starting color is always zero rgb with alpha 255. The part is really a parameter, but it is written into the text instead.

What bothers me is how quietly this can go wrong. If somebody moves the bricks to another quarter of the texture and adjusts the body and heart but overlooks the heart side, everything still compiles, and only bricks with a heart side sample the wrong area. The comment explaining the mapping also sits only in the body's loop, so anyone reading the heart version has to work out that it is the same arithmetic.

I want four small private helpers, one per rule. MapUvsToTopRight takes a mesh and rewrites its UVs. CreateColorList takes a mesh, builds an opaque black array of matching length, writes it to the mesh and returns it for caching. FillRgb and FillAlpha work on a cached array and touch only their own channels. They can all be static, because none of them needs anything from the component beyond its arguments.

The tempting alternative is to go further and bundle a filter, a renderer and a color array into a part object, then loop over a list of parts. I decide against it. The mesh filters are public fields on a MonoBehaviour, so prefabs probably hold references to them by field name, and reshaping them risks losing those references. A private list built beside the fields would avoid that, but it would add a second record of which parts exist, for only three parts.

Another option is a single helper that both fills an array and writes it to the mesh. That does not suit every caller equally. When the whole brick is recolored, the body and heart arrays are filled first and the mesh write is then conditional on the filter and its mesh being non-null, while the heart-only method writes unconditionally. Folding the write into the helper would force one policy on both. Keeping the fill separate leaves each method's own checks in place.

The starting color is different, because all three parts follow exactly the same sequence there: allocate by vertex count, fill, assign to the mesh. CreateColorList can therefore own the whole sequence. The returned array is the same one it assigned, so the field still caches the values that were written, and later recoloring starts from them.

Taking one UV as an example, (0.25, 1) is halved today to (0.125, 0.5) and then shifted to (0.625, 1). The helper computes uvs[i] * 0.5f + new Vector2(0.5f, 0.5f), which gives (0.625, 1) as well. A coordinate outside the unit range is not clamped now and still is not: an x of 2 becomes 1.5 either way. I keep the multiply-then-add order rather than adding one and halving, so that rounding has no reason to change.

For color, take a heart vertex at its starting value of (0, 0, 0, 255) and call SetHeartShine with (200, 40, 40, 10). The present loop copies the three color channels and leaves alpha alone, giving (200, 40, 40, 255); the incoming 10 is ignored. FillRgb does the same. A following SetAlpha(128) gives (200, 40, 40, 128) before and after, so a fade still keeps the glow. This is why I keep separate rgb and alpha helpers instead of assigning a whole Color32 when recoloring.

The casts to byte on the shine channels can go, since the channels of a Color32 are already bytes. In CreateColorList I do assign a whole value, new Color32(0, 0, 0, 255), because there every channel is being set and nothing needs preserving.

The optional heart side needs care. Its filter check stays in each method around the helper call, so a brick without that part never asks for its mesh. I also leave the failure behavior alone: calling the heart recolor or the alpha change before the arrays exist fails on a null array today, and it will still fail on the null array, just inside the helper. Whether those calls should be tolerated is a separate question.

The order inside Init also stays: all texture coordinates first, then all color arrays. Merging both into one step per part would be shorter still, but I prefer to keep the two phases apart, because the comment about caching color arrays describes the second phase and reads properly where it is. The helpers accept a Mesh rather than a MeshFilter, so the filter's mesh property is read at the call site, where it is obvious which part is involved.

Outside this class, HealBlock holds a public array of these models named levelModels. It gets the same component type, and none of the public method signatures or public fields change, so nothing there has to follow. The helpers are private and add nothing for other code to depend on.

A test should build a brick with all three parts and another without the heart side. After Init it should check that UV corners (0, 0) and (1, 1) land on (0.5, 0.5) and (1, 1) for each part, and that every vertex is opaque black. It should then check that the heart-only recolor leaves the body's colors unchanged, that recoloring never alters alpha, and that changing alpha never alters rgb. Those are the properties most easily lost if someone later simplifies the helpers.

@@ -24,77 +24,25 @@
 
         public void Init()
         {
-            Vector2[] uvs = modelMeshFilter.mesh.uv;
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                // Halving and then adding 0.5 maps 0 to 1 onto 0.5 to 1 on both axes, which places
-                // this part in the top-right quarter of the texture.
-                uvs[i].x *= 0.5f;
-                uvs[i].y *= 0.5f;
-                uvs[i].x += 0.5f;
-                uvs[i].y += 0.5f;
-            }
-            modelMeshFilter.mesh.uv = uvs;
-
-            uvs = heartMeshFilter.mesh.uv;
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                uvs[i].x *= 0.5f;
-                uvs[i].y *= 0.5f;
-                uvs[i].x += 0.5f;
-                uvs[i].y += 0.5f;
-            }
-            heartMeshFilter.mesh.uv = uvs;
+            MapUvsToTopRight(modelMeshFilter.mesh);
+            MapUvsToTopRight(heartMeshFilter.mesh);
             // The heart side is optional. Every method that touches it first checks this filter.
             if (heartSideMeshFilter != null)
             {
-                uvs = heartSideMeshFilter.mesh.uv;
-                for (int i = 0; i < uvs.Length; i++)
-                {
-                    uvs[i].x *= 0.5f;
-                    uvs[i].y *= 0.5f;
-                        uvs[i].x += 0.5f;
-                    uvs[i].y += 0.5f;
-                }
-                heartSideMeshFilter.mesh.uv = uvs;
+                MapUvsToTopRight(heartSideMeshFilter.mesh);
             }
 
 
             // A color array is cached per part so later calls can change rgb or alpha alone and
             // write the array straight back.
-            _modelColorList = new Color32[modelMeshFilter.mesh.vertexCount];
-            for (int i = 0; i < _modelColorList.Length; i++)
-            {
-                _modelColorList[i].r = 0;
-                _modelColorList[i].g = 0;
-                _modelColorList[i].b = 0;
-                _modelColorList[i].a = 255;
-            }
-            modelMeshFilter.mesh.colors32 = _modelColorList;
-
-            _heartColorList = new Color32[heartMeshFilter.mesh.vertexCount];
-            for (int i = 0; i < _heartColorList.Length; i++)
-            {
-                _heartColorList[i].r = 0;
-                _heartColorList[i].g = 0;
-                _heartColorList[i].b = 0;
-                _heartColorList[i].a = 255;
-            }
-            heartMeshFilter.mesh.colors32 = _heartColorList;
+            _modelColorList = CreateColorList(modelMeshFilter.mesh);
+            _heartColorList = CreateColorList(heartMeshFilter.mesh);
 
             if (heartSideMeshFilter != null)
             {
                 // This list exists only when heartSideMeshFilter was set at Init. The later
                 // methods rely on that when they check the filter instead of the list.
-                _heartSideColorList = new Color32[heartSideMeshFilter.mesh.vertexCount];
-                for (int i = 0; i < _heartSideColorList.Length; i++)
-                {
-                    _heartSideColorList[i].r = 0;
-                    _heartSideColorList[i].g = 0;
-                    _heartSideColorList[i].b = 0;
-                    _heartSideColorList[i].a = 255;
-                }
-                heartSideMeshFilter.mesh.colors32 = _heartSideColorList;
+                _heartSideColorList = CreateColorList(heartSideMeshFilter.mesh);
             }
 
         }
@@ -107,23 +55,13 @@
                 return;
             }
 
-            for (int i = 0; i < _modelColorList.Length; i++)
-            {
-                _modelColorList[i].r = (byte)shineColor.r;
-                _modelColorList[i].g = (byte)shineColor.g;
-                _modelColorList[i].b = (byte)shineColor.b;
-            }
+            FillRgb(_modelColorList, shineColor);
             if (modelMeshFilter != null && modelMeshFilter.mesh != null)
             {
                 modelMeshFilter.mesh.colors32 = _modelColorList;
             }
 
-            for (int i = 0; i < _heartColorList.Length; i++)
-            {
-                _heartColorList[i].r = (byte)shineColor.r;
-                _heartColorList[i].g = (byte)shineColor.g;
-                _heartColorList[i].b = (byte)shineColor.b;
-            }
+            FillRgb(_heartColorList, shineColor);
             if (heartMeshFilter != null && heartMeshFilter.mesh != null)
             {
                 heartMeshFilter.mesh.colors32 = _heartColorList;
@@ -131,12 +69,7 @@
             // The heart side is recolored only if it has a mesh filter and the mesh is not null.
             if (heartSideMeshFilter != null && heartSideMeshFilter.mesh != null)
             {
-                for (int i = 0; i < _heartSideColorList.Length; i++)
-                {
-                    _heartSideColorList[i].r = (byte)shineColor.r;
-                    _heartSideColorList[i].g = (byte)shineColor.g;
-                    _heartSideColorList[i].b = (byte)shineColor.b;
-                }
+                FillRgb(_heartSideColorList, shineColor);
                 heartSideMeshFilter.mesh.colors32 = _heartSideColorList;
             }
         }
@@ -146,21 +79,11 @@
         /// </summary>
         public void SetHeartShine(Color32 shineColor)
         {
-            for (int i = 0; i < _heartColorList.Length; i++)
-            {
-                _heartColorList[i].r = (byte)shineColor.r;
-                _heartColorList[i].g = (byte)shineColor.g;
-                _heartColorList[i].b = (byte)shineColor.b;
-            }
+            FillRgb(_heartColorList, shineColor);
             heartMeshFilter.mesh.colors32 = _heartColorList;
             if (heartSideMeshFilter != null)
             {
-                for (int i = 0; i < _heartSideColorList.Length; i++)
-                {
-                    _heartSideColorList[i].r = (byte)shineColor.r;
-                    _heartSideColorList[i].g = (byte)shineColor.g;
-                    _heartSideColorList[i].b = (byte)shineColor.b;
-                }
+                FillRgb(_heartSideColorList, shineColor);
                 heartSideMeshFilter.mesh.colors32 = _heartSideColorList;
             }
         }
@@ -170,22 +93,13 @@
         /// </summary>
         public void SetAlpha(byte a)
         {
-            for (int i = 0; i < _modelColorList.Length; i++)
-            {
-                _modelColorList[i].a = a;
-            }
+            FillAlpha(_modelColorList, a);
             modelMeshFilter.mesh.colors32 = _modelColorList;
-            for (int i = 0; i < _heartColorList.Length; i++)
-            {
-                _heartColorList[i].a = a;
-            }
+            FillAlpha(_heartColorList, a);
             heartMeshFilter.mesh.colors32 = _heartColorList;
             if (heartSideMeshFilter != null)
             {
-                for (int i = 0; i < _heartSideColorList.Length; i++)
-                {
-                    _heartSideColorList[i].a = a;
-                }
+                FillAlpha(_heartSideColorList, a);
                 heartSideMeshFilter.mesh.colors32 = _heartSideColorList;
             }
         }
@@ -200,5 +114,46 @@
                 heartSideMeshRenderer.sharedMaterial = mat;
             }
         }
+
+        private static void MapUvsToTopRight(Mesh mesh)
+        {
+            Vector2[] uvs = mesh.uv;
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                // Halving and then adding 0.5 maps 0 to 1 onto 0.5 to 1 on both axes, which places
+                // the part in the top-right quarter of the texture.
+                uvs[i] = uvs[i] * 0.5f + new Vector2(0.5f, 0.5f);
+            }
+            mesh.uv = uvs;
+        }
+
+        private static Color32[] CreateColorList(Mesh mesh)
+        {
+            Color32[] colors = new Color32[mesh.vertexCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = new Color32(0, 0, 0, 255);
+            }
+            mesh.colors32 = colors;
+            return colors;
+        }
+
+        private static void FillRgb(Color32[] colors, Color32 shineColor)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i].r = shineColor.r;
+                colors[i].g = shineColor.g;
+                colors[i].b = shineColor.b;
+            }
+        }
+
+        private static void FillAlpha(Color32[] colors, byte a)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i].a = a;
+            }
+        }
     }
 }
